When a toggle panel is reversed partway through its slide, it takes the full toggle duration to cover the short way back, so a quick double click on the button leaves it crawling. Screens also cannot tell when a panel has come to rest: both existing callbacks fire as the slide begins. Nor can they skip a slide, for instance when opening a panel during setup. The slide time should match the distance left, callers should be notified once the panel stops, and they should be able to jump a running slide to its end. Existing callbacks keep their order and timing.

The panel's movement starts in three places: Open, Close and OnToggle. Each raises NeedsAdvance, builds a Tween<float> from _normalizedValue toward 0 or 1 with the same interpolation and easing, and hooks UpdatePosition to its updates. The only real difference is the target. Because the tween starts from the stored position, a reversal continues from where the container is, which is right.

What is wrong is the time. All three pass _toggleDuration unchanged, whatever distance is left. That duration fits a slide from one end to the other, and nothing scales it down when the panel has only moved a little before being turned around.

Take a panel with a 0.3 second duration that begins opening from 1 and is clicked again when _normalizedValue is 0.8. Under the present lines the click builds a tween from 0.8 to 1 lasting the whole 0.3 seconds, so a fifth of the distance takes the time of the full slide. With the duration scaled by distance, the same click gives about 0.06 seconds. A slide from 1 to 0 has distance 1 and still gets 0.3 seconds, so an uninterrupted opening or closing looks as it does today.

The second gap is about the end of the slide. OnChangeState and OnOpen are both raised as soon as the tween has been set up, or even before that in the case of a click on a closed panel. The only code that knows the movement is over is the branch in Advance where Play returns false, and it merely drops the tween and lowers NeedsAdvance. A screen that wants to act once the panel is at rest has to guess with a timer of its own, and that guess gets worse now that slide times vary.

So I add an OnSettled callback with its own delegate type, shaped like PanelOpen: it passes the panel, and the handler can read IsOpened from it. I considered moving OnChangeState to the end of the slide instead, but that would shift when existing handlers run, and its comment promises it after each state change from Open, Close or a click. A separate callback leaves that promise alone.

The order inside Advance matters. The handler may well call Open or Close, and that stores a fresh tween and raises NeedsAdvance. If the callback ran before the cleanup, the cleanup would throw the new tween away and the panel would freeze at its old end. I therefore clear _transition and lower NeedsAdvance first, and raise OnSettled last. A handler that immediately reopens the panel then gets a normal slide.

A reversal should not count as coming to rest. Replacing _transition discards the earlier tween without Play ever returning false for it, so only the slide that actually runs out reports. Opening and then closing halfway gives two OnChangeState calls and one OnSettled, with IsOpened false by then. That seems the useful reading, because the panel never stopped in the open position.

The third gap is skipping the animation. The decal customization view calls Open on its liveries panel while it is still building the screen, and today that can only mean a visible slide. I prefer one public FinishSlide over immediate variants of both Open and Close. It works after either of them and after a click, and it can also cut short a slide that is already under way, where a second Open would simply return because the state already matches.

FinishSlide does nothing when no tween is running. Otherwise it takes the end position from IsOpened, places the container there at once through UpdatePosition, and then starts a slide from that position to itself. The last step looks roundabout, but it means OnSettled still comes only from Advance, on the next frame that has some time in it. Raising it directly from FinishSlide would let it arrive before OnOpen when someone calls the method from an OnChangeState handler.

That brings up distance zero, which also arises without FinishSlide: Open followed by Close in the same frame asks for a slide from 1 to 1. Today that plays out for the full duration without moving anything. Scaling alone would give the tween a duration of zero, and I do not want to depend on how Tween divides by that. Instead I keep the duration at one tick or more, so any ordinary frame ends the slide, which overshoots just as the last frame of a normal slide usually does. A panel built with a toggle duration of 0 is covered by the same floor.

The shared work goes into a private SlideTo that takes the target. Repeating the scaling and the floor three times would invite one copy to drift from the others. I do the multiplication on ticks in double, because a long times a float is computed in float and would start losing ticks for durations above roughly 1.7 seconds; a full-length slide should keep exactly the configured duration.

OnToggle needs some care, because it raises OnOpen before it flips IsOpened, and handlers may rely on that. I keep the branch, the call and the flip in their present sequence and replace only the tween construction. Moving NeedsAdvance into SlideTo means it is raised after OnOpen rather than before it on an opening click, but still within the same call. An OnOpen handler that itself calls Open during a click leaves IsOpened disagreeing with the position today, and it still does; changing that would alter what handlers see, so I leave it.

The class also exposes its members by numbered token, and both existing callbacks take part in that. OnSettled gets the next free number, 15, in the lookup and in the read and write switches, so no existing token moves. The comment about which tokens throw has to follow, and so does the constructor's description of the toggle duration, which now applies to a full slide. FinishSlide is a method and needs no token.

Tests should drive Advance with fixed steps. I would pin that a full slide still takes the configured time, that a reversal at 0.8 finishes in about a fifth of it, and that OnSettled fires once per completed slide and never for an abandoned one. Two more cases are worth having: Open followed by FinishSlide puts the container at its shown position before any frame runs and settles on the next one, and a Close issued from an OnSettled handler really slides. One thing still to check is that Tween delivers its end value on the frame where Play returns false; the present code probably relies on that already.

@@ -80,6 +80,18 @@
         /// </summary>
         public ChangeState OnChangeState;
 
+        /// <summary>
+        /// Callback function type of panel coming to rest.
+        /// </summary>
+        /// <param name="panel">Panel instance</param>
+        public delegate void PanelSettled(TogglePanel panel);
+        /// <summary>
+        /// Raised from Advance once a slide has run to its end, so IsOpened tells which end the
+        /// panel rests at. A slide that is reversed on the way does not raise it; only the one
+        /// that replaces it does.
+        /// </summary>
+        public PanelSettled OnSettled;
+
         /// Is Panel currently opened
         public bool IsOpened { get; private set; }
 
@@ -109,7 +121,8 @@
         /// <param name="height">Panel height</param>
         /// <param name="toggleButton">Button to open and close panel</param>
         /// <param name="direction">Toggle Direction</param>
-        /// <param name="toggleDuration">Duration in seconds of opening/closing animation</param>
+        /// <param name="toggleDuration">Duration in seconds of a full opening/closing animation; a slide
+        /// started partway takes its share of it</param>
         public TogglePanel(float width, float height, FancyButton toggleButton, Direction direction, float toggleDuration = 0.3f)
         {
             // Panel, container and content share the same size; Resize keeps all three in step.
@@ -206,6 +219,9 @@
                 {
                     _transition = null;
                     NeedsAdvance = false;
+                    // Raised last, so a handler that calls Open or Close starts a new slide that
+                    // is not wiped by the two lines above.
+                    OnSettled?.Invoke(this);
                 }
             }
         }
@@ -220,11 +236,8 @@
                 return;
             IsOpened = true;
 
-            NeedsAdvance = true;
-            // Tweens the normalized position toward 0 (shown) over the toggle duration with a
-            // quadratic ease in and out; each update goes to UpdatePosition.
-            _transition = new Tween<float>(_toggleDuration, _normalizedValue, 0, Interpolation.Lerp, Easing.Quadratic.EaseInOut);
-            _transition.OnUpdate += UpdatePosition;
+            // Toward 0, the shown position.
+            SlideTo(0);
 
             OnChangeState?.Invoke(IsOpened);
             OnOpen?.Invoke(this);
@@ -239,12 +252,26 @@
                 return;
             IsOpened = false;
 
-            NeedsAdvance = true;
-            // Same tween as Open but toward 1, the hidden position; OnOpen is not raised here.
-            _transition = new Tween<float>(_toggleDuration, _normalizedValue, 1, Interpolation.Lerp, Easing.Quadratic.EaseInOut);
-            _transition.OnUpdate += UpdatePosition;
+            // Toward 1, the hidden position; OnOpen is not raised here.
+            SlideTo(1);
 
             OnChangeState?.Invoke(IsOpened);
+        }
+
+        /// <summary>
+        /// Jump a running slide to its end. Call it right after Open or Close to skip the
+        /// animation; without a running slide it does nothing. OnSettled follows on the next
+        /// Advance, as for any other slide.
+        /// </summary>
+        public void FinishSlide()
+        {
+            if (_transition == null)
+                return;
+
+            float target = IsOpened ? 0 : 1;
+            UpdatePosition(target, 1);
+            // No distance is left now, so this slide only lets Advance end it and raise OnSettled.
+            SlideTo(target);
         }
 
         /// <summary>
@@ -253,19 +280,35 @@
         /// </summary>
         private void OnToggle()
         {
+            if (IsOpened)
+                SlideTo(1);
+            else
+            {
+                OnOpen?.Invoke(this);
+                SlideTo(0);
+            }
+            IsOpened = !IsOpened;
+
+            OnChangeState?.Invoke(IsOpened);
+        }
+
+        /// <summary>
+        /// Starts a slide from the current position toward the target with a quadratic ease in and
+        /// out, replacing a running one; each update goes to UpdatePosition.
+        /// </summary>
+        /// <param name="target">Normalized position to reach, 0 shown and 1 hidden</param>
+        private void SlideTo(float target)
+        {
             NeedsAdvance = true;
-            if (IsOpened)
-                _transition = new Tween<float>(_toggleDuration, _normalizedValue, 1, Interpolation.Lerp, Easing.Quadratic.EaseInOut);
-            else
-            {
-                OnOpen?.Invoke(this);
-                _transition = new Tween<float>(_toggleDuration, _normalizedValue, 0, Interpolation.Lerp, Easing.Quadratic.EaseInOut);
-            }
-            IsOpened = !IsOpened;
-
+
+            // The toggle duration covers the full distance of 1, so a slide reversed at 0.8 back
+            // to 1 takes a fifth of it. At least one tick is kept, so that a slide with no
+            // distance left still ends through Advance.
+            double distance = Math.Abs(target - _normalizedValue);
+            long ticks = Math.Max(1L, (long)(_toggleDuration.Ticks * distance));
+
+            _transition = new Tween<float>(TimeSpan.FromTicks(ticks), _normalizedValue, target, Interpolation.Lerp, Easing.Quadratic.EaseInOut);
             _transition.OnUpdate += UpdatePosition;
-
-            OnChangeState?.Invoke(IsOpened);
         }
 
         /// <summary>
@@ -326,6 +369,7 @@
                     [new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Widgets.TogglePanel", "Content")] = 12,
                     [new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Widgets.TogglePanel", "ToggleButton")] = 13,
                     [new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Widgets.TogglePanel", "IsOpened")] = 14,
+                    [new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Widgets.TogglePanel", "OnSettled")] = 15,
                 };
             }
             int returnValue;
@@ -398,8 +442,11 @@
                     case 14:
                         this.IsOpened = (System.Boolean)value;
                         break;
+                    case 15:
+                        this.OnSettled = (global::UserInterface.Widgets.TogglePanel.PanelSettled)value;
+                        break;
                     default:
-                        // Any token outside 1 to 14 at this level throws.
+                        // Any token outside 1 to 15 at this level throws.
                         throw new Ixtarex.Aspects.FastAccessException(token);
                 }
             }
@@ -447,6 +494,8 @@
                         return this.ToggleButton;
                     case 14:
                         return this.IsOpened;
+                    case 15:
+                        return this.OnSettled;
                     default:
                         throw new Ixtarex.Aspects.FastAccessException(token);
                 }
